Scripts can set a label's Text and then fail to read it back. When the label has no Expression, or has a language expression, the value goes into the displayed TextBox, yet reading Text still looks only at the Expression: it gives null in the first case and the expression's own string in the second. In both cases, reading Text should return what the TextBox shows, including before a script has written anything. If there is no such TextBox to read, the result should stay as it is today, and writing should behave as it does now.

Text is meant to be one property, but its two halves disagree about where the text lives. The setter first asks whether the label has no Expression or has one whose IsLanguage is true, and in either case it writes straight into a TextBox on screen. The getter asks nothing of the kind. It always evaluates Expression?.Expression, so it never looks at the place the setter has just written to.

Take a label with no Expression whose component is a Grid with a TextBox as its first child. A script assigns "Pump 1", the TextBox shows "Pump 1", and the script then reads Text. Under the present lines the null-conditional stops at the missing Expression and the script gets null. The comment in the getter even points this null out. With the new lines the same read finds the TextBox and returns "Pump 1".

The language case is less obvious, because the result is not null and so looks plausible. Suppose the expression holds the string "PUMP_NAME" and the TextBox shows "Pump". Reading gives "PUMP_NAME" today. A script that reads Text, appends " off" and assigns the result puts "PUMP_NAME off" on the screen. Once the getter reads the TextBox, the same script sees "Pump" and writes "Pump off", which is surely what its author expects.

The cause is the missing condition in the getter, so that is where the behaviour has to change. I want it to make the same choice as the setter: no Expression, or a language expression, means the TextBox is consulted first. Any other label goes on to Expression?.Expression exactly as before, because the local that holds the TextBox stays null for it and the conditional takes its second arm.

One alternative is to have the getter always prefer the TextBox when there is one. That is shorter, but it changes what scripts read for ordinary expressions. Such a label may well show an evaluated value while Text returns the expression itself, and scripts may depend on that. Limiting the new source to the cases where the setter already writes to the TextBox keeps the change tied to the actual mismatch.

Another alternative is to remember the last assigned string in a field and return that. It would give back what the script wrote, but it would say nothing about a label that no script has touched, and it would go stale as soon as something else altered the TextBox. The control already holds the current text, so I would rather read it there than keep a second record of it.

To read the TextBox, the getter needs the lookup that sits inside the setter: the component must be a Grid, the Grid must have at least one child, and child 0 must be a TextBox. At present that is three nested conditions, each repeating the same chain of casts. Copying it into the getter would leave two long versions of one layout rule. I therefore move it into a private method, FindTextBox, that returns the TextBox or null, and call it from both accessors.

The setter has to come out of this with the same effect. Where it now falls through the nested conditions without doing anything, it will get null from FindTextBox and skip the assignment. A Grid with zero children, a Grid whose first child is something else, and a component that is not a Grid all still leave the text alone with no error. With a matching layout, the same TextBox receives the same value.

The short condition on Expression and IsLanguage does end up in both accessors. I considered folding it into FindTextBox as well, but the setter needs the answer separately: a language label without a TextBox must do nothing, not drop through to the branches that write to the expression. A null result could not tell those situations apart. I keep the condition in each accessor and have the comment in the setter say that the getter applies the same one.

The fallback matters for layouts where no TextBox is found. With no Expression and no TextBox, the getter still returns null, since there is nothing else to report. With a language expression and no TextBox, it still returns the expression's string. Neither result is ideal for a script, but both are what it gets today, and inventing another value for an unknown layout would only hide the fact that nothing could be read.

There is a visible consequence for scripts that test Text against null to detect a label without an Expression. On a label with the usual TextBox they will now get its content, which is an empty string if nothing is displayed. Likewise, a script that uses Text to fetch the string behind a language expression will get the displayed text instead. Both follow directly from making the property readable, so they belong in the request itself and should not come as a surprise.

Threading needs a little care, because Children and TextBox.Text belong to the UI thread. Both accessors already do their work inside a delegate passed to the component's Dispatcher.Invoke, and I call FindTextBox only from within those delegates. The method does not dispatch for itself, so its summary has to state that requirement. The calls also sit inside the existing try blocks, so an exception is swallowed as before and the getter keeps its initial empty string.

I leave one other asymmetry alone. For an ordinary expression the setter picks between the expression and its open value depending on IsSubscribed, while the getter reads only the expression. Whether a read should ever reflect the open value depends on how that value is applied, which I would have to check elsewhere. It is a different question from displayed text, and mixing it in would alter reads that this request does not mention.

A test should build a label over a Grid with a TextBox first and pin four reads: no Expression after writing "Pump 1" gives "Pump 1"; no Expression before any write gives the text already displayed; a language expression gives the displayed text and not its own string; an ordinary expression still gives its own string even when the TextBox shows something different. Two more cases should cover an empty Grid, where a write changes nothing and a read gives null without an Expression and the expression's string with a language one. The comments need to follow as well, since the getter's remark about null will hold only when no TextBox is found.

@@ -3,7 +3,8 @@
  * runs its work through the label component's Dispatcher.Invoke, so the caller blocks until the UI
  * thread has run it. Any exception inside is swallowed, which leaves the getter's default value or
  * leaves the label unchanged. The label is held as a plain object and cast at each use to GLabel,
- * AbstractGObject or Editors.AbstractPropertyContainer.
+ * AbstractGObject or Editors.AbstractPropertyContainer. When the label has no Expression, or a
+ * language expression, Text reads and writes the displayed TextBox.
  */
 using Graphics;
 using Graphics.Objects;
@@ -53,6 +54,23 @@
 label;
 		}
 
+		/// <summary>
+		/// Returns the TextBox that displays the label's text, or null when the component is not a
+		/// Grid whose first child is a TextBox. Must be called on the UI thread.
+		/// </summary>
+		private System.Windows.Controls.TextBox FindTextBox()
+		{
+			System.Windows.Controls.Grid
+				grid = (object)((AbstractGObject)(labelObject)).Component
+				as System.Windows.Controls.Grid;
+			if
+			(grid == null || grid.Children.Count == 0)
+				return null;
+
+			return
+				grid.Children[0] as System.Windows.Controls.TextBox;
+		}
+
 		public string Text
 		{
 			get
@@ -68,13 +86,22 @@
 				{
 					try
 					{
-						// The null-conditional makes the getter return null, not "", when the
-						// label has no Expression.
+						// The setter writes to the displayed TextBox in these two cases, so the
+						// text is read from there too. Without a TextBox the expression is used.
+						GLabel
+							label = (GLabel)(labelObject);
+						System.Windows.Controls.TextBox
+							textBox = null;
+						if
+						(label.Expression == null || label.Expression.IsLanguage)
+						{
+							textBox = FindTextBox();
+						}
+
 						text =
-						((GLabel)
-						(
-						labelObject)
-						).Expression?.Expression;
+						textBox != null
+							? textBox.Text
+							: label.Expression?.Expression;
 					}
 					catch
 					(System.Exception
@@ -84,6 +111,8 @@
 				}
 				);
 
+				// Null when there is neither an Expression nor a TextBox to read. Empty when
+				// anything above throws.
 				return
 					text;
 			}
@@ -101,7 +130,8 @@
 					{
 						// With no Expression, or a language expression, the text goes straight
 						// into the displayed TextBox. Otherwise it goes into the expression itself
-						// or into its open value, depending on IsSubscribed.
+						// or into its open value, depending on IsSubscribed. The getter looks in
+						// the TextBox under the same condition.
 						if
 						(((GLabel)
 						(
@@ -114,71 +144,15 @@
 						).Expression.IsLanguage
 						)
 						{
+							// Any layout without such a TextBox leaves the text unchanged without
+							// any error.
+							System.Windows.Controls.TextBox
+								textBox = FindTextBox();
 							if
-							(((AbstractGObject)
-							(
-							labelObject)
-							).Component is System.Windows.Controls.Grid
-							)
+							(textBox != null)
 							{
-								// Only a Grid whose first child is a TextBox is written to; any
-								// other layout leaves the text unchanged without any error.
-								if
-								(
-								
-								(
-								(System.Windows.Controls.Panel)(
-								
-								(System.Windows.Controls.Grid)
-								(
-								object)
-								((AbstractGObject)
-								(
-								labelObject)
-								).Component	)).Children.Count > 0
-								)
-								{
-									if
-									(
-									
-									(
-									(
-									(System.Windows.Controls.Panel)(
-									
-									(System.Windows.Controls.Grid)
-									(
-									object)
-									((AbstractGObject)
-									(
-									labelObject)
-									).Component	)).Children[
-0]
-									)
-									
-									 is System.Windows.Controls.TextBox
-									)
-									{
-										System.Windows.Controls.TextBox
-											textBox = (
-											System.Windows.Controls.TextBox)
-										
-										(
-										(System.Windows.Controls.Panel)(
-										
-										(System.Windows.Controls.Grid)
-										(
-										object)
-										((AbstractGObject)
-										(
-										labelObject)
-										).Component	)).Children[
-0]
-										;
-										
-										textBox.Text =
-										value;
-									}
-								}
+								textBox.Text =
+								value;
 							}
 						}
 						else if
